The notification service repeats request plumbing. The two lookups by id each format the id into their route and issue the same GET, and token registration spells out the full key/value pair type for every form field. Reduce this repetition so each method mainly shows its own route or fields. Public signatures, routes, field names, field order and returned responses must stay exactly as they are.

GetNotificationAdditionaldata and GetNotification do the same thing with different values. Each takes a Guid, runs string.Format on a route constant, and awaits RESTService.CallAsync with RequestType.GET. Only the result type and the route differ. The remark about how the Guid is rendered sits in just one of them, although it holds equally for the other. AddAppNotificationToken has a similar problem on a smaller scale: the list type and each of its five entries repeat KeyValuePair<string, string>, which pushes the field name and its source property to the far end of the line. Nothing here is broken, but the parts that matter are the hardest to see.

I want one private generic method that takes a route and an id and performs the GET, and one small private function that makes a form field from a name and a value. The Guid remark moves to the shared lookup, where it covers both callers. I keep the lookup as an async method that awaits and returns, matching the rest of these methods. A type parameter without constraints should be enough, since CallAsync is already used here with both String and int.

For the form, a Dictionary<string, string> would also be shorter, but its enumeration order is not something its contract promises, and the fields currently go out in a fixed sequence. An array built from the field helper keeps that sequence explicit, and FormUrlEncodedContent accepts any enumerable of string pairs, so an array serves as well as the list. I leave the date format at the point where the field is declared, because it belongs to that one field and not to form building in general.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today both lookups place exactly that hyphenated text into their route; through the shared method the same string.Format receives the same Guid, so the path is identical. For a token "abc" with a device name "Test Phone", the body today starts with NotificationToken=abc and ends with DeviceName=Test+Phone; the new array yields the same five pairs in the same order, so the encoded body matches. A null DeviceVersion is still stored as a null value in its pair, just as it is now, so its encoding does not shift either.

Callers need no change. The notification navigation code passes either a notification id or, when that is Guid.Empty, a group id to GetNotification, and the login setup awaits the token call and ignores its result; both keep the same signatures. If tests are added, they should pin the verb and final path for each lookup with a known Guid, and the exact encoded body for a fully populated token, including field order and a creation time with milliseconds. Those are the details a careless later simplification could alter without any compile error.

@@ -25,8 +25,7 @@
 
         public static async Task<ServiceResponse<String>> GetNotificationAdditionaldata(Guid NotificationId)
         {
-            // The Guid is formatted into the path in its default hyphenated text form.
-            return await RESTService.CallAsync<String>(RequestType.GET, string.Format(WEBMETHOD_GETNOTIFICATIONADDITIONALDATA, NotificationId));
+            return await GetByIdAsync<String>(WEBMETHOD_GETNOTIFICATIONADDITIONALDATA, NotificationId);
         }
 
         public static async Task<ServiceResponse<NotificationContentInfo>> GetNotificationContentDetails(NotificationContentInfoParam notificationContentInfoParam)
@@ -46,13 +45,13 @@
 
         public static async Task<ServiceResponse<int>> AddAppNotificationToken(App_NotificationToken notificationToken)
         {
-            var content = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>
+            var content = new FormUrlEncodedContent(new[]
             {
-                new KeyValuePair<string, string>("NotificationToken", notificationToken.Token),
-                new KeyValuePair<string, string>("CreatedDatetime", notificationToken.CreatedDatetime.ToString("yyyy-MM-ddTHH:mm:ss.fff")),
-                new KeyValuePair<string, string>("DeviceOs", notificationToken.DeviceOs),
-                new KeyValuePair<string, string>("DeviceVersion", notificationToken.DeviceVersion),
-                new KeyValuePair<string, string>("DeviceName", notificationToken.DeviceName)
+                FormField("NotificationToken", notificationToken.Token),
+                FormField("CreatedDatetime", notificationToken.CreatedDatetime.ToString("yyyy-MM-ddTHH:mm:ss.fff")),
+                FormField("DeviceOs", notificationToken.DeviceOs),
+                FormField("DeviceVersion", notificationToken.DeviceVersion),
+                FormField("DeviceName", notificationToken.DeviceName)
             });
 
             // The int the server returns is passed straight back inside the ServiceResponse.
@@ -61,7 +60,18 @@
 
         public static async Task<ServiceResponse<NotificationServiceModel>> GetNotification(Guid id)
         {
-            return await RESTService.CallAsync<NotificationServiceModel>(RequestType.GET, string.Format(WEBMETHOD_GETNOTIFICATION, id));
+            return await GetByIdAsync<NotificationServiceModel>(WEBMETHOD_GETNOTIFICATION, id);
+        }
+
+        private static async Task<ServiceResponse<T>> GetByIdAsync<T>(string route, Guid id)
+        {
+            // The Guid is formatted into the path in its default hyphenated text form.
+            return await RESTService.CallAsync<T>(RequestType.GET, string.Format(route, id));
+        }
+
+        private static KeyValuePair<string, string> FormField(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
         }
     }
 }
